When the server answers 401, the provider fetches a fresh token but then lets the call fail, so the resend uses one of the configured retries and waits the full pause. With no retries left, the call fails even though a valid token has just been stored. The attachment upload has the same problem, and its refresh cannot work if it is the first call on the instance. A successful refresh should be followed at once by a resend that costs no retry. Persistent 401s must still end. Retry debug lines should count every retry.

The four retrying calls share one pattern for an expired token. They send, see a 401, await GetNewToken, and fall through to EnsureSuccessStatusCode with the same 401 response still in hand. That throws HttpRequestException, and the Polly policy is what eventually sends the request with the new header. The refresh itself works, but the payoff depends on the retry policy having something left.

This mixes two different things. The retry policy exists for failures where waiting may help, which is why it has a pause. An expired token is not helped by waiting: once the refresh succeeds, the request can go out immediately. Today it still waits and still spends a retry. The comment in the migration call admits as much, saying that the decrement keeps the refresh out of the log count while Polly still pays for it.

Take MaxRetryCount 3 and DelayBetweenRetry 5, with a server that answers 401, then 503 twice, then 200. Under the present lines that is four attempts and three pauses, about 15 seconds of waiting, with nothing in reserve. Under the new lines the 401 and the first 503 belong to the same attempt, the second 503 is the second attempt and the 200 is the third. That is two pauses, about 10 seconds, and one retry still unspent.

The sharper case is MaxRetryCount 0. A GET that meets a 401 refreshes the token, stores it, and then throws because the old response is still a 401. The caller gets an exception at the moment the application state holds a good token. With the new lines the second send happens inside the only attempt, and a 200 there is handled as any other success.

The upload, CallRestNotesAttachment, does not use the policy for its loop but counts maxRetryCountInd down itself. With a count of 1, a 401 triggers the refresh, the new token is read back, the counter reaches 0 and the method returns null without ever sending that token. So it needs the same rule, written for a loop instead of a policy.

The upload has a second problem. GetNewToken sends its request through _httpClient, and the upload never creates that client, because it posts through RestSharp. If no earlier call on the instance has done so, the field is null, the refresh throws inside GetNewToken, the catch logs it, and the loop carries on with whatever token is stored. I let the upload create the client when none exists, with the base address, the configured timeout and the token header. When one is already there I leave it alone, so the upload does not replace a client another call may be using.

For the four policy-based calls I add one private helper that takes the URL, the 401 response and a delegate that sends the request. It refreshes, and if that succeeds it disposes the old response and returns whatever the second send gives. If the refresh fails it hands back the original 401. The delegate matters for the POSTs: each send builds a new JsonContent, so nothing relies on content that has already been sent being reusable.

Placing the resend inside the existing 401 branch means the status checks further down judge the second response instead of the first. In PostAsync<T> a 205 on the resend reaches the reset handling, and in PostWithErrorResponseAsync a 412 or 426 reaches the branch that copies the error body. None of those branches needs to know that a refresh took place.

The helper has to know whether the refresh worked, and GetNewToken currently returns nothing. I make it return true after both values are stored, and false for a non-success or empty reply or for an exception. It still swallows its failures, so a refresh that goes wrong leaves the call with its 401, which throws and goes to the policy just as it does now. Its token parameter goes away because the body never reads it. The overload that also takes a payload never reads the payload either and repeats the same body, so with both POST calls going through the helper it has no reason to stay.

I considered raising the policy's retry count by one, or adding a second Polly policy for 401. The first would also grant an extra retry to calls that never see a 401, and it would keep the pause. The second would need the 401 turned into something Polly can recognise, plus a refresh hook, which is more machinery than one conditional resend.

A server that refreshes happily but keeps refusing the new token must not cause an endless loop. In the policy calls each attempt resends at most once, and the attempts themselves are limited, so with MaxRetryCount 3 the worst case is eight sends instead of four. For the upload I am stricter, since every send carries a file: only the first successful refresh in a call is free, and later ones count. With a count of 3 that gives at most four sends, or three if no refresh succeeds. A count of 0 still sends nothing, because the loop condition is untouched.

One visible side effect is in the debug log. The retryAttempt decrement after a 401 existed to hide the refresh round from the numbering. Now that a refresh no longer consumes a retry, every pass after the first is a real one, so the decrement goes. A 401 that survives its refresh, or whose refresh fails, therefore shows up as a numbered retry where it was silent before. I think that is more honest, and it only affects the message number and whether the line appears.

Sharing _httpClient between overlapping calls on one instance is a limit I leave in place. If another call swaps the client between the refresh and the resend, the resend goes out with that client's header and may get another 401, which the policy then handles. Giving each call its own client would be a wider change than this one needs. Several comments describe the old refresh-then-throw route, including the file header, so they are rewritten to match.

Tests should drive this with a stub server. With zero retries, a 401 followed by a good refresh and a 200 should return the body and make exactly two requests to the resource. A failed refresh with zero retries should still throw. For the upload, a count of 1 on a fresh instance should return the second reply, and a server that always answers 401 while refreshing successfully should yield null after count plus one sends. A POST case should check that the resent body equals the first one.

@@ -3,8 +3,9 @@
  * configured base URL, adds the X-AUTH-TOKEN header and, in most methods, runs the request inside
  * a Polly policy that retries HttpRequestException a configured number of times with a fixed
  * pause. A 401 reply triggers a refresh request. The new token replaces the header and is stored,
- * with the new refresh token, in the shared application state. The status check then throws, so
- * the policy sends the request again. Statuses 412 and 426 skip that check so their bodies reach
+ * with the new refresh token, in the shared application state, and the request is sent once more
+ * straight away, within the same attempt. A status check then throws for a reply that still
+ * failed, so the policy can retry it. Statuses 412 and 426 skip that check so their bodies reach
  * the caller, and 205 gets its own handling in the generic post and the file uploads, which use
  * RestSharp multipart posts with their own 401 loop.
  */
@@ -30,7 +31,8 @@
         /// <summary>
         /// Each public HTTP call replaces this with a new instance. GetNewToken sends the refresh
         /// request through whichever instance is current and swaps its auth header, so a refresh
-        /// acts on the client of the most recent call on this object.
+        /// acts on the client of the most recent call on this object. CallRestNotesAttachment
+        /// creates one for its refresh only when no earlier call has left one here.
         /// </summary>
         private HttpClient _httpClient;
         private string baseUrl;
@@ -85,7 +87,8 @@
             TimeSpan pauseBetweenFailures = TimeSpan.FromSeconds(_retryDelayinSeconds);
             // Only HttpRequestException is retried, and that includes the one
             // EnsureSuccessStatusCode throws for non-success statuses. With MaxRetryCount 3 and
-            // DelayBetweenRetry 5, the request is tried up to 4 times, 5 seconds apart. A timeout
+            // DelayBetweenRetry 5, there are up to 4 attempts, 5 seconds apart. An attempt that
+            // meets a 401 sends a second time if the token refresh succeeds. A timeout
             // surfaces as TaskCanceledException and is not retried.
             var retryPolicy = Policy
                 .Handle<HttpRequestException>()
@@ -102,20 +105,18 @@
                                                     {
                                                         _logger.Debug($"Retry attempt {retryAttempt} for the request {uri}");
                                                     };
-                                                    // retryAttempt only numbers the debug log line. The
-                                                    // decrement after a 401 keeps the refresh round out
-                                                    // of that count, but Polly still spends one of its
-                                                    // retries on it.
+                                                    // retryAttempt only numbers the debug log line. It
+                                                    // counts the attempts made by the policy; a resend
+                                                    // after a token refresh is not one of them.
                                                     retryAttempt++;
                                                     HttpResponseMessage response = await _httpClient.GetAsync(uri).ConfigureAwait(false);
-                                                    // On 401 the token is refreshed in place. The
-                                                    // response is still 401, so EnsureSuccessStatusCode
-                                                    // below throws and the policy resends the request
-                                                    // with the new header, provided retries remain.
+                                                    // On 401 the token is refreshed and the request is
+                                                    // sent again at once. If the reply is still 401,
+                                                    // EnsureSuccessStatusCode below throws and the
+                                                    // policy retries, provided retries remain.
                                                     if (response.StatusCode == HttpStatusCode.Unauthorized)
                                                     {
-                                                        await this.GetNewToken(uri, token).ConfigureAwait(false);
-                                                        retryAttempt--; // due to the use 401(Unauthorized) status Code
+                                                        response = await this.RefreshTokenAndResend(uri, response, () => _httpClient.GetAsync(uri)).ConfigureAwait(false);
                                                     }
                                                     // A 426 passes without throwing so its body can be
                                                     // deserialized into T further down, giving the
@@ -205,8 +206,7 @@
                                                     HttpResponseMessage response = await _httpClient.GetAsync(uri).ConfigureAwait(false);
                                                     if (response.StatusCode == HttpStatusCode.Unauthorized)
                                                     {
-                                                        await this.GetNewToken(uri, token).ConfigureAwait(false);
-                                                        retryAttempt--; // due to the use 401(Unauthorized) status Code
+                                                        response = await this.RefreshTokenAndResend(uri, response, () => _httpClient.GetAsync(uri)).ConfigureAwait(false);
                                                     }
                                                     if (response.StatusCode != HttpStatusCode.UpgradeRequired)
                                                     {
@@ -235,11 +235,11 @@
 
         /// <summary>
         /// Fetches a new token pair with a GET derived from the caller's URL, then swaps the
-        /// X-AUTH-TOKEN header on the current _httpClient and rewrites both stored values. Every
-        /// failure is logged and swallowed, so the caller's retry logic continues with whatever
-        /// header is in place.
-        /// </summary>
-        private async Task GetNewToken(string relativeUrl, string token)
+        /// X-AUTH-TOKEN header on the current _httpClient and rewrites both stored values. Returns
+        /// true once the new pair is stored. An exception is logged and swallowed, and any failure
+        /// returns false, so the caller's retry logic continues with whatever header is in place.
+        /// </summary>
+        private async Task<bool> GetNewToken(string relativeUrl)
         {
             try
             {
@@ -269,13 +269,38 @@
                     _applicationState.SetValue(TokenKey, result.Token);
                     _applicationState.RemoveValue(RefreshTokenKey);
                     _applicationState.SetValue(RefreshTokenKey, result.RefreshToken);
+                    return true;
                 }
             }
             catch(Exception ex)
             {
                 _logger.Error(ex, "Refresh token failed to acquire");
             }
-        }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Handles a 401 reply inside the current attempt: refreshes the token and, if that worked,
+        /// sends the request once more without a pause. The original 401 is returned when the
+        /// refresh fails, and the second reply is returned whatever its status, so the caller's
+        /// status checks decide what happens next.
+        /// </summary>
+        /// <param name="relativeUrl">URI of the request, from which the refresh URL is derived</param>
+        /// <param name="unauthorizedResponse">The 401 reply that was received</param>
+        /// <param name="send">Sends the request again; it must build any content anew</param>
+        private async Task<HttpResponseMessage> RefreshTokenAndResend(string relativeUrl, HttpResponseMessage unauthorizedResponse, Func<Task<HttpResponseMessage>> send)
+        {
+            bool refreshed = await this.GetNewToken(relativeUrl).ConfigureAwait(false);
+            if (!refreshed)
+            {
+                return unauthorizedResponse;
+            }
+
+            unauthorizedResponse.Dispose();
+            return await send().ConfigureAwait(false);
+        }
+
         /// <summary>
         /// Post will trigger the API call to the external http resource
         /// </summary>
@@ -324,14 +349,13 @@
                                                 };
                                                 retryAttempt++;
                                                 HttpResponseMessage response = await _httpClient.PostAsync(relativeUrl, new JsonContent(payload)).ConfigureAwait(false);
-                                                // This follows the same refresh-then-throw path as
-                                                // GetAsync: the 401 fails EnsureSuccessStatusCode
-                                                // below, and the policy resends the JSON payload
-                                                // with the new header.
+                                                // This follows the same refresh-and-resend path as
+                                                // GetAsync, with the JSON payload built anew. A 401
+                                                // that remains fails EnsureSuccessStatusCode below,
+                                                // and the policy retries it.
                                                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                                                 {                                                   
-                                                    await this.GetNewToken(relativeUrl, token, payload).ConfigureAwait(false);
-                                                    retryAttempt--; // due to the use 401(Unauthorized) status Code
+                                                    response = await this.RefreshTokenAndResend(relativeUrl, response, () => _httpClient.PostAsync(relativeUrl, new JsonContent(payload))).ConfigureAwait(false);
                                                 }
                                                 // These two statuses are the ones that reach the
                                                 // caller as Status false. The body is copied only
@@ -400,8 +424,7 @@
                                                 HttpResponseMessage response = await _httpClient.PostAsync(relativeUrl, new JsonContent(payload)).ConfigureAwait(false);
                                                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                                                 {                                                   
-                                                    await this.GetNewToken(relativeUrl, token, payload).ConfigureAwait(false);
-                                                    retryAttempt--; // due to the use 401(Unauthorized) status Code
+                                                    response = await this.RefreshTokenAndResend(relativeUrl, response, () => _httpClient.PostAsync(relativeUrl, new JsonContent(payload))).ConfigureAwait(false);
                                                 }
                                                 // 205 is a success code, so without this branch it
                                                 // would be parsed as a normal reply. Instead the
@@ -468,39 +491,6 @@
         }
 
         /// <summary>
-        /// The body matches the two-argument overload: same refresh URL derivation, header swap and
-        /// state update, with failures logged and swallowed.
-        /// </summary>
-        private async Task GetNewToken(string relativeUrl, string token, object payload)
-        {
-            try
-            {
-                var refreshToken = this._applicationState.GetValue<string>(RefreshTokenKey);
-                var lastIndex = relativeUrl.LastIndexOf("/");
-                var refreshTokenApi = relativeUrl.Remove(lastIndex);
-                HttpResponseMessage response = await _httpClient.GetAsync(refreshTokenApi + "/refresh/" + refreshToken).ConfigureAwait(false);
-                external.Model.AuthTokenOutput result = null;
-                string content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                if (response.IsSuccessStatusCode && !string.IsNullOrEmpty(content))
-                {
-                    _logger.Info("Get refresh token from intermediate server");
-                    result = JsonConvert.DeserializeObject<DataAccess.External.LanrelorIntermediateServer.Model.AuthTokenOutput>(content);
-                    RemoveAuthenticationTokenInHeaderIfExist();
-                    AddAuthenticationTokenInHeaderIfExist(result.Token);
-                    _applicationState.RemoveValue(TokenKey);
-                    _applicationState.SetValue(TokenKey, result.Token);
-                    _applicationState.RemoveValue(RefreshTokenKey);
-                    _applicationState.SetValue(RefreshTokenKey, result.RefreshToken);
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, "Refresh token failed to acquire");
-            }
-        }
-
-        /// <summary>
         /// The header is added only for a non-empty token and only if absent. An empty token
         /// therefore sends the request without authentication, and an existing header is never
         /// overwritten; replacing it requires RemoveAuthenticationTokenInHeaderIfExist first.
@@ -556,9 +546,10 @@
 
 
     /// <summary>
-    /// Uploads with up to _maxRetryCount attempts, and only a 401 leads to another attempt. With a
-    /// count of 3, three 401 replies in a row return null; a count of 0 or less returns null
-    /// without sending anything.
+    /// Uploads with up to _maxRetryCount attempts, and only a 401 leads to another attempt. The
+    /// first successful token refresh allows one send on top of that. With a count of 3, null is
+    /// returned after three 401 replies in a row if no refresh succeeded, and after four if one
+    /// did; a count of 0 or less returns null without sending anything.
     /// </summary>
     public async Task<external.Model.MigrateDataServerOutput> CallRestNotesAttachment(external.Model.MigrateDataServerInput migrateDataServerInput, string relativeUrl, string token, string fileName)
     {
@@ -567,6 +558,7 @@
         .Handle<HttpRequestException>()
         .WaitAndRetryAsync(_maxRetryCount, i => pauseBetweenFailures);
             var maxRetryCountInd = _maxRetryCount;
+            bool freeResendUsed = false;
             while (maxRetryCountInd > 0)
             {
                 // The client and request are rebuilt on each attempt so the header carries the
@@ -589,15 +581,32 @@
                     return returnVal;
                 }
 
-                // GetNewToken uses _httpClient, which this method never creates, so the refresh
-                // goes through the client left by the last HTTP call on this instance. The new
-                // token is then read back from application state. If the refresh failed, the
-                // stored token is unchanged and the same one is sent again.
+                // GetNewToken uses _httpClient, so the refresh goes through the client left by the
+                // last HTTP call on this instance, or through one created here if there is none.
+                // The token is then read back from application state, whether or not the refresh
+                // succeeded.
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    await this.GetNewToken(relativeUrl, token).ConfigureAwait(false);
+                    if (_httpClient == null)
+                    {
+                        _httpClient = new HttpClient();
+                        _httpClient.BaseAddress = new Uri(baseUrl);
+                        _httpClient.Timeout = TimeSpan.FromSeconds(_timeout);
+                        AddAuthenticationTokenInHeaderIfExist(token);
+                    }
+                    bool refreshed = await this.GetNewToken(relativeUrl).ConfigureAwait(false);
                     token = this._applicationState.GetValue<string>(TokenKey);
-                    maxRetryCountInd--; // due to the use 401(Unauthorized) status Code
+                    // The first successful refresh costs no attempt, so the new token is sent even
+                    // when this was the last one. Any further 401 is counted, which ends the loop
+                    // if the server keeps refusing refreshed tokens.
+                    if (refreshed && !freeResendUsed)
+                    {
+                        freeResendUsed = true;
+                    }
+                    else
+                    {
+                        maxRetryCountInd--; // due to the use 401(Unauthorized) status Code
+                    }
                 }
                 else
                 {
